A department can have a general entry without a season as well as entries for particular seasons. The department information field always outputs both kinds together, so a production with a general note and a season-specific one shows both, even where the seasonal note is meant to replace the general one. Users should be able to choose per field whether all matching entries appear, seasonal entries take precedence over the general ones of the same department, or only one of the two kinds is shown. Fields already configured must keep today's output, and their saved settings must stay valid.

GetValue currently applies one fixed rule. An entry survives when its department id is among the configured DepartmentIds and it either has no season or has a season that overlaps m_period. Everything that survives goes into one ProductionDepartmentInformationConverter, so the only thing a user can steer here is the list of departments.

The awkward part is the `di.Season == null ||` half of that condition. It treats an entry without a season as valid for every period, which is sensible on its own. But it gives that entry the same standing as one written for a season inside the period. When a department has both, both are output, and nothing in the settings says that the specific one should win.

Take DepartmentIds 3 and 7 and a production with these entries in order: A for department 3 without a season, B for department 3 with a season inside the period, C for department 7 without a season, and D for department 5 without a season. Today D is dropped by the department check and the converter receives A, B and C. If B is the seasonal version of A, the reader gets two statements for department 3 and has to guess which one applies.

I want a setting with four choices. The first is All, which is the present rule. PreferSeasonal drops a season-less entry only when the same department also has a seasonal entry that counts for the period. SeasonalOnly and GeneralOnly keep just one of the two kinds. With the entries above, All gives A, B and C, PreferSeasonal gives B and C, SeasonalOnly gives B, and GeneralOnly gives A and C.

A single boolean such as "hide general entries" would be smaller, but it does not cover the precedence case. There, C must stay because department 7 has nothing more specific. Two booleans would allow contradictory combinations, such as hiding both kinds. An enum keeps the choices exclusive and reads clearly in a settings editor. The two "only" values also earn their place: two fields, one with each value, split exactly the entries that All would show, which suits a layout with separate places for standing and seasonal information.

The order of the steps matters. I leave the existing department and period condition exactly as it is and apply the mode to what it lets through. Suppose department 7 has C without a season and F for a season outside the period. Today F is filtered out and only C is output. Under PreferSeasonal the result must still be C, because F does not count for this period and so must not displace anything. If the mode looked at the unfiltered entries, F would suppress C and then be dropped itself, and department 7 would vanish from the output.

Precedence has to be decided per department, not across the whole production. Comparing Department.DepartmentId between entries does that, and it is the same id the filter already tests, so I rely on no new property. A department with several seasonal entries inside the period keeps all of them, and only its season-less ones go. I do not try to rank overlapping seasons against each other, because nothing here says which of them should be preferred.

The sequence of entries should not change in any mode. Grouping by department would be a natural way to write the precedence rule, but it would pull entries of one department together and reorder the output whenever departments are interleaved. Filtering with Where keeps the incoming sequence, so every mode gives a subset of today's entries in today's order.

PreferSeasonal has to look at the other entries while deciding about one, so I put the filtered entries into a list first. Without that, each season-less entry would run the whole filter again, including the GetOverlappingSeasons call inside it. The other modes need no such list and simply add a condition. All hands back the very sequence it was given, so the default path is evaluated as it is now. The number of department entries per production is probably small, so the nested search should not matter.

GeneralOnly makes the period irrelevant to the result, since only entries without a season remain. The seasonal ones still pass through the period test before they are discarded. That is a little wasted work, but it keeps one shared filter for all four modes, and I prefer that to a second copy of the condition. The comment on m_period says it decides which seasons count, so I qualify it for this case.

The setting belongs in ProductionDepartmentInformationFieldInnerSettings, next to DepartmentIds, because that class carries the XML attributes and GetValue already reads it through XMLSettings. All is the first enum member and therefore the value of an untouched property. Settings saved before this exist without the element and are read as All. I also mark All as the DefaultValue, which makes XmlSerializer leave the element out while the default is in force, so an untouched field is written just as before. Only a field where someone picks another mode gains a SeasonMode element.

The neighbouring property takes its description from LocalizedDescription with a key, which presumably resolves to a resource kept elsewhere. I do not want to refer to a key that may have no text behind it, so the new property uses the plain DisplayName and Description attributes from System.ComponentModel with German wording. The texts can move to the localized attributes once matching resources exist. The drop-down will probably show the enum names as they stand, which is acceptable for a first version.

A test should use the five kinds of entry from my examples: general and seasonal for the same department, general alone, a department that is not selected, and a season outside the period. It should check the entries and their order for each mode. The two cases I most want pinned are that PreferSeasonal keeps a general entry whose only seasonal counterpart lies outside the period, and that one department's seasonal entry does not suppress another department's general one.

On the settings side, a test should read XML that has only DepartmentIds and expect All, then write it back and find no SeasonMode element. It should also send PreferSeasonal through a write and a read and get it back. An empty result, for example SeasonalOnly on a production with general entries alone, needs no special handling in my view: the converter can already receive an empty sequence today when no department matches, so this adds no new situation for it.

@@ -2,9 +2,10 @@
  * Produces a production's department information as field output, limited to chosen departments
  * and to seasons within a period. ProductionDepartmentInformationField.GetValue resolves its
  * settings object and filters the production's department entries by the configured DepartmentIds
- * and by season. It wraps the remaining entries in a ProductionDepartmentInformationConverter and
+ * and by season. The configured SeasonMode then decides how entries with and without a season are
+ * combined. GetValue wraps the remaining entries in a ProductionDepartmentInformationConverter and
  * passes them, with the settings, to ConverterTools.GetValueViaConverterFieldSetting.
- * ProductionDepartmentInformationFieldSettings stores the DepartmentIds in its inner settings and
+ * ProductionDepartmentInformationFieldSettings stores DepartmentIds and SeasonMode in its inner settings and
  * supplies one shared, already advanced converter through GetConverter.
  */
 using System;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Name, description and period are fixed at construction; m_period decides which seasons
-        /// count in GetValue.
+        /// count in GetValue, unless the season mode of the settings asks for entries without a
+        /// season only.
         /// </summary>
         private readonly string m_name;
         private string m_description;
@@ -74,13 +76,17 @@
             // DepartmentIds left null.
             var converterFieldSettings = parameter as ProductionDepartmentInformationFieldSettings ?? (parameter is FieldConverterParameters fieldConverterParameters ? new ProductionDepartmentInformationFieldSettings(fieldConverterParameters) : new ProductionDepartmentInformationFieldSettings());
 
-            // An entry is kept when its department id is among DepartmentIds and it either has no
+            // An entry matches when its department id is among DepartmentIds and it either has no
             // season or its season is among the seasons overlapping m_period. Example: with
-            // DepartmentIds 3 and 7, an entry for department 7 with no season is kept, while an
+            // DepartmentIds 3 and 7, an entry for department 7 with no season matches, while an
             // entry for department 5, or one whose season lies outside the period, is dropped.
-            // Because && short-circuits, GetOverlappingSeasons runs once for each entry that
-            // passes the department check.
-            var converter = new ProductionDepartmentInformationConverter(data.DepartmenInfos.Cast<IProductionDepartmentInformation>().Where(di => di.Department.DepartmentId.EqualsAny(converterFieldSettings.XMLSettings.DepartmentIds) && (di.Season == null || ts_DataSeason_C.GetOverlappingSeasons(m_period).Contains(di.Season))));
+            // Because && short-circuits, GetOverlappingSeasons is only needed for entries that
+            // pass the department check and have a season.
+            var matchingEntries = data.DepartmenInfos.Cast<IProductionDepartmentInformation>().Where(di => di.Department.DepartmentId.EqualsAny(converterFieldSettings.XMLSettings.DepartmentIds) && (di.Season == null || ts_DataSeason_C.GetOverlappingSeasons(m_period).Contains(di.Season)));
+
+            // The season mode only sees matching entries, so a season outside the period never
+            // displaces a general entry.
+            var converter = new ProductionDepartmentInformationConverter(ApplySeasonMode(matchingEntries, converterFieldSettings.XMLSettings.SeasonMode));
             return ConverterTools.GetValueViaConverterFieldSetting(converterFieldSettings, converter);
         }
 
@@ -104,6 +110,33 @@
             get { return typeof(ProductionDepartmentInformationFieldSettings); }
         }
         #endregion
+
+        /// <summary>
+        /// Reduces the matching entries to those the season mode asks for. The order of the
+        /// entries is kept in every mode.
+        /// </summary>
+        /// <param name="entries">The entries that match the departments and the period.</param>
+        /// <param name="seasonMode">The configured season mode.</param>
+        private static IEnumerable<IProductionDepartmentInformation> ApplySeasonMode(IEnumerable<IProductionDepartmentInformation> entries, ProductionDepartmentInformationSeasonMode seasonMode)
+        {
+            switch (seasonMode)
+            {
+                case ProductionDepartmentInformationSeasonMode.PreferSeasonal:
+                    // Each general entry is compared with all others, so the filter result is
+                    // stored once instead of being evaluated again for every comparison.
+                    var candidates = entries.ToList();
+                    return candidates.Where(di => di.Season != null || !candidates.Any(other => other.Season != null && other.Department.DepartmentId == di.Department.DepartmentId));
+
+                case ProductionDepartmentInformationSeasonMode.SeasonalOnly:
+                    return entries.Where(di => di.Season != null);
+
+                case ProductionDepartmentInformationSeasonMode.GeneralOnly:
+                    return entries.Where(di => di.Season == null);
+
+                default:
+                    return entries;
+            }
+        }
     }
 
     public class ProductionDepartmentInformationFieldSettings : ListConverterFieldSettingBase
@@ -140,6 +173,34 @@
         {
             return Converter;
         }
+    }
+
+    /// <summary>
+    /// Decides how entries with a season and general entries without one are combined. The names
+    /// are written to the saved settings.
+    /// </summary>
+    public enum ProductionDepartmentInformationSeasonMode
+    {
+        /// <summary>
+        /// General entries and entries for a season within the period are all kept.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// A general entry is kept only when its department has no entry for a season within the
+        /// period.
+        /// </summary>
+        PreferSeasonal,
+
+        /// <summary>
+        /// Only entries for a season within the period are kept.
+        /// </summary>
+        SeasonalOnly,
+
+        /// <summary>
+        /// Only general entries are kept.
+        /// </summary>
+        GeneralOnly
     }
 
     [XmlRoot("ProductionDepartmentinformationFieldInnerSettings")]
@@ -155,5 +216,15 @@
         [Editor("Jalbeno.Core.Forms.UiEditors.DepartmentListUIEditor, TelveTix.Forms", typeof(UITypeEditor))]
         [TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
         public List<int> DepartmentIds { get; set; }
+
+        /// <summary>
+        /// Settings saved without this element are read as All, and because All is the declared
+        /// default value, it is not written either.
+        /// </summary>
+        [XmlElement("SeasonMode")]
+        [DefaultValue(ProductionDepartmentInformationSeasonMode.All)]
+        [DisplayName("Saisonauswahl")]
+        [Description("Legt fest, welche Informationen je Bereich ausgegeben werden: alle, bevorzugt saisonale, nur saisonale oder nur solche ohne Saison.")]
+        public ProductionDepartmentInformationSeasonMode SeasonMode { get; set; }
     }
 }
